Refreshing the workspace cache empties it before the reload, so concurrent reads can see missing workspaces and a failed reload leaves nothing cached. Make a refresh safe while the server is in use: all or nothing, throwing DatabaseBusyException when the cache stays locked too long.

Refresh calls m_Cache.Clear() and only then Initialize(), with no lock around either. The data access object is bound as a singleton, so one dictionary probably serves many requests at once. Between the clear and the end of the reload, other threads can meet an empty or half-filled Dictionary, which is not safe to change while others read it. If the reload throws, the entries are already gone and nothing puts them back. The header comment promises that a throwing call leaves the cache as it was, but it makes that promise only for the create, path, custom-data, revision and delete calls.

I want Refresh to follow the same rule: take the write lock, ask m_Inner for the workspaces, and clear and refill only once the list is in hand. Loading before taking the lock would hold readers up for less time, but a workspace created between the load and the swap would then be wiped from the cache although the database holds it. Loading inside the lock closes that gap. Wrapping the lock around the existing Clear and Initialize pair would not be enough either, because a failed load would still leave the cache empty. I leave Initialize alone for start-up, and Refresh fills the dictionary itself.

Take a cache with ids 1, 2 and 3 and a database with 2, 3 and 4. Today a successful refresh ends with 2, 3 and 4, but passes through an empty dictionary; if the load throws, the cache stays empty. With the new order the success case still ends with 2, 3 and 4, with no intermediate state open to callers that take the lock, and a throwing load leaves 1, 2 and 3 while the exception still reaches the caller.

The visible cost is that Refresh can now throw DatabaseBusyException when the write lock is not obtained within m_WorkspaceLockTimeOut, and that calls needing the lock wait while the load runs. Whether whoever triggers a refresh handles that exception still has to be checked. Tests should pin down that stale ids disappear, that a throwing inner object leaves the old records readable and the lock released, and that a refresh against a held lock throws without touching the cache. The header comment has to count refresh among the locked calls.

@@ -1,7 +1,7 @@
 /*
  * Keeps an in-memory dictionary of workspace records in front of another workspace data access
  * object and answers reads from that dictionary. Ninject calls Initialize after construction
- * through IInitializable, which fills the dictionary, and Refresh rebuilds it. Create, path,
+ * through IInitializable, which fills the dictionary, and Refresh rebuilds it. Refresh, create, path,
  * custom-data, revision and delete calls take the write lock and call the inner object first. They
  * change the dictionary only after that call succeeds, so a call that throws leaves the cache as
  * it was. Lock-owner calls go straight to the inner object and use neither the lock nor the cache.
@@ -108,10 +108,25 @@
 
         public void Refresh()
         {
-            // Clearing first drops entries the database no longer holds, which Initialize alone
-            // would keep.
-            m_Cache.Clear();
-            Initialize();
+            if (!m_Lock.TryEnterWriteLock(m_WorkspaceLockTimeOut))
+            {
+                throw new DatabaseBusyException();
+            }
+            try
+            {
+                // Load before clearing, so a failed load keeps the current entries. Clearing then
+                // drops entries the database no longer holds.
+                var values = m_Inner.GetWorkspaces();
+                m_Cache.Clear();
+                foreach (var value in values)
+                {
+                    m_Cache[value.WorkspaceId] = value;
+                }
+            }
+            finally
+            {
+                m_Lock.ExitWriteLock();
+            }
         }
 
         public void DeleteWorkspace(int workspaceId)
